The two radar member calls, GetRadarMembers and GetRadarMemberList, are meant to leave the position out of the request when the device has none, but the check only recognises a few exact spellings. Latitude "0" with longitude "0.0" is sent as a real position, as is "0.00" with "0.00", and one known coordinate goes out beside an empty one. Members are then searched around a place the user is not. Both calls should send latitude and longitude only as a complete pair, and never when both are zero, however zero is written. Real positions, including those on the equator or prime meridian, must still go out unchanged.

Both member calls end their parameter building with the same three nested conditions around the latitude and longitude keys. The outer one asks whether either text is non-empty, the middle one whether either differs from "0.0", and the inner one whether either differs from "0". Only when all three hold are both keys added. The intent is clear enough: no position, or the zero position that stands for no position, should not reach the server. The conditions do not quite say that.

The first cause is that the zero tests compare text, and each compares the pair against a single spelling. Take lat "0" and lng "0.0". The outer test passes because neither is empty. The middle one passes because "0" is not "0.0", and the inner one passes because "0.0" is not "0". Both keys are sent and the request claims a position at zero, zero. With lat "0.00" and lng "0.00" every comparison also finds a difference, so that pair goes out too.

The second cause is the "or" in the outer test. It rejects the pair only when both halves are empty. With lat null and lng "77.25" the outer test passes on the longitude alone, the other two pass because null equals neither literal, and both keys are added with a null latitude. The comment above the first block says that such a null is written as an empty value. A longitude without a latitude is not a position, so there is nothing useful the server can do with it.

I want one rule stated in terms of what the values mean. Either half empty or blank: leave both keys out. Both halves numerically zero: leave both keys out. Anything else: add both texts exactly as they were given. Under that rule "0" with "0.0" and "0.00" with "0.00" are left out because each half parses to zero, and null with "77.25" is left out because the pair is incomplete.

The zero rule has to stay a test on the pair. Lat "0" with lng "77.25" is a legitimate point on the equator. The present conditions send it, since the longitude differs from both literals, and the new rule sends it as well because only one half is zero. Rejecting each coordinate that happens to be zero would be simpler to read, but it would lose the equator and the prime meridian, so the two zero checks are joined with "and" while the two emptiness checks are joined with "or".

Adding more literals to the existing conditions is the smaller alternative, and I decide against it. The mixed case would need every combination of spellings covered, and "0.00", "-0" or "0.000000" would each slip through until somebody thought of them. Parsing the text to a double removes the question of spelling altogether. A negative zero compares equal to zero, so it needs no case of its own.

Parsing brings in culture. The callers hand over strings, and on a device whose culture uses a decimal comma the text may well have been formatted as "0,0". The invariant culture does not accept that with the Float style, because that style does not allow group separators. I therefore try the invariant culture first and the current culture second, and call the value zero if either reading gives zero. Since neither reading permits group separators, a text such as "0.5" cannot be misread as zero under a comma culture; it simply fails to parse there.

Text that parses in neither culture is not zero, so it is still sent as it is today. I prefer that to dropping it: the purpose here is to recognise a missing position, not to validate coordinates, and silently swallowing odd text would be a separate decision. For the same reason I do not reformat anything. The parsed number is used only for the decision, and the original strings are what goes into the dictionary, so a pair such as "12.5" and "77.25" produces the same two entries as before.

The two blocks are identical in logic, and the comment on the second one points back at the first. Correcting them separately would leave two copies that can drift apart, so the rule moves into one private method that takes the dictionary and the two strings, with a small private check for zero beside it. Both member calls use it at the point where the conditions stand now, so the coordinate keys are still added last, after the age range. The parsing types need the System.Globalization namespace imported.

The public signatures stay as they are, which matters because the member list service and the radar data service in the app each await one of these calls. What a caller can notice is limited to the requests that change: half pairs and differently spelled zero pairs now go without coordinates. Omitting both keys is not a new form of request, because the present code already does so when both texts are empty, both "0" or both "0.0". The server therefore probably handles it, though how it picks a centre in that case still has to be checked on its side.

The comments need attention too. The one above the first block describes the flaws in detail, including the mixed zero case and the null half, and would become false. The second merely refers to the first. Both give way to short remarks, the rule itself is explained where it lives, and the summary at the top of the file gains a sentence about it. The section list also gets an entry for the shared helper.

A test should capture the posted parameters for both calls and pin down the table: null with "77.25", "12.5" with an empty text, "0" with "0.0", "0.00" with "0.00" and "-0" with "0" all carry neither key. "0" with "77.25", "12.5" with "0.0" and "12.5" with "77.25" carry both keys with their text untouched. One further case should run under a comma culture with "0,0" for both halves and expect no coordinates.

@@ -4,9 +4,12 @@
  * the one GET call and builds a reverse geocoding query instead. Every method rethrows whatever
  * the handler throws, so callers see network and parse failures directly. They get null when the
  * POST handler finds the device offline or gets a non-success status.
+ * The two member calls send coordinates only as a complete pair that is not zero on both sides;
+ * AddCoordinates holds that rule for both of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quatetro.RadarWebService.ResponseModel;
 using System.Threading.Tasks;
 using static Quatetro.RadarWebService.WebConstants.WebServiceConstants;
@@ -20,6 +23,7 @@
         //2. GetRadarMembers
         //3. GetAddressFromLatLng
         //4. RequestRadarDeactivate
+        //5. AddCoordinates (private helper of the member calls)
 
         // SaveDeviceLocation
         public static async Task<CommonResponseModel> SaveDeviceLocation(string WebService_URL,string userid,string deviceid,string devicetype,string latitude,string longitude)
@@ -72,21 +76,8 @@
                 {
                     Params.Add(WebConstants.WebServiceConstants.AGE_RANGE_PARAM_KEY_NAME, agerange);
                 }
-                // Coordinates are left out only when both are empty, both are "0.0" or both are
-                // "0", and the comparisons are on exact text. Lat "12.5" with lng "0.0", or lat
-                // "0" with lng "0.0", passes all three tests and sends both keys. One null and one
-                // set value also sends both, with the null one written as an empty value.
-                if(!string.IsNullOrEmpty(lat) || !string.IsNullOrEmpty(lng))
-                {
-                    if(lat!="0.0" || lng != "0.0")
-                    {
-                        if(lat!="0" || lng != "0")
-                        {
-                            Params.Add(WebConstants.WebServiceConstants.LATITUDE_PARAM_KEY_NAME, lat);
-                            Params.Add(WebConstants.WebServiceConstants.LONGITUDE_PARAM_KEY_NAME, lng);
-                        }
-                    }
-                }
+                // Without a usable position both coordinate keys stay out of the body.
+                AddCoordinates(Params, lat, lng);
                 
 
                 return await WebServiceHandler<CommonResponseModel>.GetWebserviceResult(WebService_URL + WebConstants.WebServiceConstants.RADAR_MEMBERS_API_URL, Params);
@@ -121,18 +112,8 @@
                 {
                     Params.Add(WebConstants.WebServiceConstants.AGE_RANGE_PARAM_KEY_NAME, agerange);
                 }
-                // Same coordinate filter as in GetRadarMembers.
-                if (!string.IsNullOrEmpty(lat) || !string.IsNullOrEmpty(lng))
-                {
-                    if (lat != "0.0" || lng != "0.0")
-                    {
-                        if (lat != "0" || lng != "0")
-                        {
-                            Params.Add(WebConstants.WebServiceConstants.LATITUDE_PARAM_KEY_NAME, lat);
-                            Params.Add(WebConstants.WebServiceConstants.LONGITUDE_PARAM_KEY_NAME, lng);
-                        }
-                    }
-                }
+                // Same coordinate rule as in GetRadarMembers.
+                AddCoordinates(Params, lat, lng);
 
 
                 return await WebServiceHandler<CommonResponseModel>.GetWebserviceResult(WebService_URL + WebConstants.WebServiceConstants.RADAR_MEMBER_LIST_API_URL, Params);
@@ -142,6 +123,39 @@
                 throw e;
             }
 
+        }
+
+        // AddCoordinates
+        private static void AddCoordinates(Dictionary<string, object> Params, string lat, string lng)
+        {
+            // Half a pair is not a position, so one missing value leaves out both keys.
+            if (string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lng))
+            {
+                return;
+            }
+
+            // Zero on both sides means that the device has no position yet. Zero on one side only
+            // is a real place on the equator or the prime meridian and is sent.
+            if (IsZeroCoordinate(lat) && IsZeroCoordinate(lng))
+            {
+                return;
+            }
+
+            Params.Add(WebConstants.WebServiceConstants.LATITUDE_PARAM_KEY_NAME, lat);
+            Params.Add(WebConstants.WebServiceConstants.LONGITUDE_PARAM_KEY_NAME, lng);
+        }
+
+        // Compares by value, so "0", "0.0", "0.00" and "-0" all count as zero. The current culture
+        // is tried as well, for text such as "0,0" from a device that writes a decimal comma. Text
+        // that is no number in either culture is not zero.
+        private static bool IsZeroCoordinate(string coordinate)
+        {
+            double value;
+            if (double.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value == 0;
+            }
+            return double.TryParse(coordinate, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value == 0;
         }
 
         // GetAddressFromLatLng
